A task's progress is shown to the user exactly as it was calculated, even when it cannot be right. A percentage can come out as not a number, infinite, negative or above 100, and an item count can read "12/10" or "3/-1".

Such input should lead to something sensible. Above 100 counts as 100; a percentage that is negative, infinite or not a number counts as unknown progress, which is -1 as before the first report. A negative processed count reads as 0, and a total below the processed count is left out. Valid values and the progress message stay as they are.

Progress reaches the user in two forms, a percentage and a text such as "3/10". Today neither is checked. ReportProgress assigns its argument straight to ProgressPercent inside the dispatched action, and FormatProcessedItemsOfTotalText joins its two integers with a slash whatever they are. Whatever a caller's arithmetic produces therefore ends up in front of the user.

The percentage already has one special value. The backing field starts at -1, and the comment on ProgressPercent says that it is -1 until the task reports progress. So there is a defined way to say that the progress is not known. The weakness is that other meaningless values are not mapped onto it: -5, NaN and infinity are all passed on as they stand, and whatever is bound to the property has to cope with them.

These values are easy to produce. The usual formula is items done times 100.0 divided by the total, and with a total of 0 floating-point division throws nothing. 0 * 100.0 / 0 is NaN, and 1 * 100.0 / 0 is positive infinity. With a total that was read too early and is too small, 12 * 100.0 / 10 gives 120. Under the present lines ProgressPercent becomes NaN, infinity and 120 in these cases. With the change it becomes -1, -1 and 100.

I treat the two directions differently on purpose. A value above 100 still says something: at least everything that was expected is done, so 100 is the honest nearest reading. A negative value, NaN or infinity says nothing about how far the task is, and turning it into 0 would claim that nothing has happened yet. Unknown fits better, and it needs no new state because -1 already carries that meaning. It also means that a caller passing -1 to go back to unknown progress gets exactly that, as it does now.

Infinity deserves a word, because positive infinity is also greater than 100 and a plain upper bound would turn it into 100. That would show a finished task when the real cause is a missing total. The check for NaN and infinity therefore has to come before the upper bound. NaN needs its own test in any case, since every ordered comparison with it is false and it would slip through both bounds untouched.

For the text, the question is what to do when the processed count exceeds the total. Clamping the count to the total would give "10/10" for 12 of 10, which hides work that was really done, and would give "0/0" for 5 of 0. The processed count is normally the number the caller has counted itself, while the total is probably an estimate or comes from elsewhere. So I trust the count and leave out the total: 12 and 10 give "12/10" today and "12" afterwards.

A negative total falls under the same rule. One caller casts a total reported by a handheld device to int, so a value too large for int could arrive as a negative number; whether a device ever sends one still has to be checked. With 3 and -1 the present line gives "3/-1", and the new lines give "3". No separate condition is needed: the processed count is raised to at least 0 first, so any negative total is smaller than it. The same step turns -1 of 10 from "-1/10" into "0/10".

I considered throwing ArgumentOutOfRangeException instead. For a display value that is the wrong trade: a wrong total would abort a file transfer that is otherwise running well, only because its progress text looks odd. Checking at each caller is no better, as the same rules would be repeated wherever progress is calculated. Handling it where the values come in covers every task, and the signatures stay as they are.

What callers rightly pass must not change. The device view reports (i + 1) * 100.0 divided by the number of selected items from within its loop, which stays above 0 and ends at 100, and none of the new conditions touches that range. The bounds themselves are kept as well: 0 is not below 0 and 100 is not above 100. In the text, 3 of 10 is still "3/10", 10 of 10 is still "10/10", and an empty folder still reads "0/0", because the total is only dropped when it is strictly smaller. The number formatting keeps using NumberFormatInfo.CurrentInfo.

The message is independent of the percentage. It is still assigned next to it in the same dispatched action, so a task with an unknown percentage can go on showing how many items it has handled. I also let progress go backwards, for example from 100 to 10, since a task with several phases may well do that and the value is valid in itself. The comments have to follow, because the one on ProgressPercent would no longer tell the whole truth: -1 can now also appear after a report.

Tests should pin down the edges. For the percentage these are 0, 100, 100.5, -0.5, -1, NaN and both infinities, expecting 0, 100, 100, -1, -1, -1, -1 and -1, read once the dispatcher has run the action. For the text I would cover 3 of 10, 0 of 0, 12 of 10, 3 of -1, -1 of 10 and -1 of -1, where the last gives "0". The text cases need no dispatcher, since the method is static and works only on its arguments and the current culture.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Runs one user-visible task at a time: its name, progress and message are shown by the status
     /// bar, and a cancel request is handed to the callback the task was started with.
+    /// Progress that cannot be right (not a number, out of range, more items than the total) is brought
+    /// into a presentable form here, so that callers may pass on what they calculated.
     /// </summary>
     public class UserInterfaceTaskManager : ModelBase
     {
@@ -34,11 +36,20 @@
         }
 
         /// <summary>
-        /// "3/10" in the current culture.
+        /// "3/10" in the current culture. A negative number of processed items counts as 0.
+        /// A total that is smaller than the number of processed items cannot be right and is
+        /// left out, so that only the processed items remain: "12".
         /// </summary>
         public static string FormatProcessedItemsOfTotalText(int processedItems, int totalItems)
         {
-            return processedItems.ToString(NumberFormatInfo.CurrentInfo) + "/" + totalItems.ToString(NumberFormatInfo.CurrentInfo);
+            var shownItems = Math.Max(processedItems, 0);
+            var shownItemsText = shownItems.ToString(NumberFormatInfo.CurrentInfo);
+
+            // This covers negative totals as well, because shownItems is at least 0.
+            if (totalItems < shownItems)
+                return shownItemsText;
+
+            return shownItemsText + "/" + totalItems.ToString(NumberFormatInfo.CurrentInfo);
         }
 
         internal void EndTask(UserInterfaceTask task)
@@ -50,8 +61,11 @@
 
     public class UserInterfaceTask : ModelBase
     {
+        private const double UnknownProgressPercent = -1;
+        private const double CompletedProgressPercent = 100;
+
         private readonly UserInterfaceTaskManager _manager;
-        private double _progressPercent = -1;
+        private double _progressPercent = UnknownProgressPercent;
         private string _progressMessage;
 
         internal UserInterfaceTask(UserInterfaceTaskManager manager, string name, Action cancellationCallback)
@@ -64,7 +78,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// -1 until the task reports progress.
+        /// Between 0 and 100, or -1 while the progress is unknown. It is unknown until the task reports
+        /// progress, and again after the task reported a value that does not tell how far it is.
         /// </summary>
         public double ProgressPercent
         {
@@ -84,12 +99,14 @@
 
         /// <summary>
         /// May be called from any thread; the values are set on the UI thread.
+        /// A percentage above 100 counts as 100. A percentage that is negative, infinite or not a
+        /// number makes the progress unknown; the message is shown in any case.
         /// </summary>
         public void ReportProgress(double progressPercent, string progressMessage = null)
         {
             AppContext.Dispatcher.BeginInvoke((Action)(() =>
             {
-                ProgressPercent = progressPercent;
+                ProgressPercent = NormalizeProgressPercent(progressPercent);
                 ProgressMessage = progressMessage;
             }));
         }
@@ -98,5 +115,25 @@
         {
             _manager.EndTask(this);
         }
+
+        /// <summary>
+        /// Maps any reported value to 0 to 100 or to <see cref="UnknownProgressPercent"/>.
+        /// </summary>
+        private static double NormalizeProgressPercent(double progressPercent)
+        {
+            // Dividing by an item total of 0 gives NaN or infinity. This must be checked before the
+            // upper bound, otherwise a missing total would look like a completed task.
+            if (double.IsNaN(progressPercent) || double.IsInfinity(progressPercent))
+                return UnknownProgressPercent;
+
+            if (progressPercent < 0)
+                return UnknownProgressPercent;
+
+            // More was done than expected, so at least everything expected is done.
+            if (progressPercent > CompletedProgressPercent)
+                return CompletedProgressPercent;
+
+            return progressPercent;
+        }
     }
 }
